CoordinationModelLinkOptions always frees the proxy it wraps when it is disposed, even when internal code supplied that proxy and still needs it. The proxy accessors have the same problem: whatever they return dies with the wrapper. Internal code needs to be able to wrap a proxy without giving up responsibility for it, to take over that responsibility from an existing wrapper, and to ask which side holds it. Taking it over from a wrapper that does not hold it should fail clearly. Existing constructors, accessors and disposal must behave as they do today for current callers.

The wrapper has two sources for its proxy. The internal constructor takes an object and stores it through an as cast, and the public constructor asks ProxyFactory for a new one. Once m_proxy is set, nothing records which of the two happened. ReleaseUnmanagedResources looks only at its disposing argument and at whether the proxy is null, so a proxy lent by internal code is treated exactly like one the wrapper obtained for itself.

That is fine when the wrapper is the only user of the proxy. It is wrong when internal code passes in a proxy that it goes on using, because the first caller to dispose the wrapper also ends the life of an object that belongs to someone else. The only way round it today is never to dispose such a wrapper, which is an awkward rule to attach to a type that implements IDisposable.

The same gap shows up in the other direction. getProxy returns m_proxy and nothing more. If internal code takes the proxy from options that a user created with the public constructor, and the user then disposes the options, the internal code is left holding a disposed proxy. It has no means of telling the wrapper that responsibility has moved. Both cases come from one missing fact, namely who is meant to dispose the proxy.

I therefore store that fact in a private bool, m_ownsProxy, and consult it at the one point where the decision is made. The condition in ReleaseUnmanagedResources becomes disposing && m_ownsProxy. Putting the check there and not in Dispose means that every route that passes true to this method obeys the same rule. The method is virtual, so a derived class that replaces it entirely and disposes the proxy itself would not see the flag; I do not know of one, but that still has to be checked.

One alternative is to set m_proxy to null when the proxy is lent or handed over, since the release code already tolerates a null field. I reject that because IsValidObject forwards to the proxy and getProxy returns it, so a wrapper without its proxy stops being useful for reading. A separate flag lets the wrapper go on reading a proxy that it must not free. Another alternative is to infer ownership from the constructor used, but the existing internal constructor frees its proxy today and its callers probably rely on that, so the choice has to be explicit.

For that reason the one-argument internal constructor keeps its signature and delegates to a new two-argument one with true. The two-argument form does the cast and stores the caller's choice. The public constructor sets the flag to true once the factory has returned. Existing code therefore ends up with an owning wrapper whichever constructor it uses, and for an owning wrapper the new condition reduces to the old one.

Take a valid proxy p. Today, new CoordinationModelLinkOptions(p) followed by Dispose() reaches ReleaseUnmanagedResources(true), the condition is true, and p is disposed. With the flag, the same call gives m_ownsProxy the value true, the condition is true && true, and p is still disposed. With new CoordinationModelLinkOptions(p, false), the condition is true && false, the block is skipped, and p remains usable by the code that lent it.

For the handover I add detachProxy, which clears the flag and returns the proxy. Starting from the public constructor, the flag is true; detachProxy sets it to false and returns the factory's proxy, and a later Dispose() on the wrapper leaves that proxy alone. The name follows the lower-case style of getProxy. The accessor itself does not change in behaviour, but it gains a comment saying that what it returns is only borrowed, since that is the misunderstanding most likely to cause trouble.

A second detachProxy call, or one on a wrapper built with false, has no ownership to give. Returning the proxy anyway would let two pieces of code each believe they must dispose it, so the method throws InvalidOperationException. Code that does not know the situation in advance can read OwnsProxy first. If the cast stored null, detachProxy on an owning wrapper returns null, just as getProxy does. I do not clear the flag on disposal, because that would change what a repeated Dispose does; as a result, detaching after disposal hands back a proxy that is already disposed, and callers should detach first.

IsValidObject needs a word of explanation too. Because it answers for the proxy, disposing a wrapper that does not own its proxy does not by itself make the property false. I think that is right, since the property describes the underlying object, but it would surprise someone who reads it as a disposed flag, so I state it in a comment. The header comment also says that disposal disposes the proxy without qualification, which stops being accurate, so it has to describe ownership.

Tests should pin down four things. A wrapper from either existing constructor still disposes its proxy, and one built with false leaves it valid after Dispose(). After detachProxy, OwnsProxy is false, the returned object is the one getProxy gives, and disposing the wrapper does not invalidate it. Finally, a second detachProxy throws InvalidOperationException, and so does a first one on a wrapper that never owned its proxy.

@@ -1,9 +1,11 @@
 /*
- * Wraps a CoordinationModelLinkOptionsProxy and frees it through IDisposable. The proxy is either
- * passed in by internal code or obtained by the public constructor from
- * ProxyFactory.CreateCoordinationModelLinkOptions. Dispose() runs Dispose(true), which calls
- * ReleaseUnmanagedResources(true) to dispose the proxy. Dispose(false) passes false, which only
- * keeps the wrapper alive. IsValidObject forwards to the proxy.
+ * Wraps a CoordinationModelLinkOptionsProxy and, when it owns that proxy, frees it through
+ * IDisposable. The proxy is either passed in by internal code, which may keep ownership, or
+ * obtained by the public constructor from ProxyFactory.CreateCoordinationModelLinkOptions, which
+ * makes the wrapper the owner. detachProxy hands ownership to its caller. Dispose() runs
+ * Dispose(true), which calls ReleaseUnmanagedResources(true) to dispose an owned proxy and leave
+ * any other alone. Dispose(false) passes false, which only keeps the wrapper alive. IsValidObject
+ * forwards to the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +16,32 @@
     {
         internal Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkOptionsProxy m_proxy;
 
+        // True when disposing this wrapper must free m_proxy, false when other code does that.
+        private bool m_ownsProxy;
+
         /// <summary>
-        /// The as cast stores null when the argument is null or is not this proxy type.
+        /// The wrapper becomes the owner of the proxy, so Dispose frees it.
         /// </summary>
         internal CoordinationModelLinkOptions(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// The as cast stores null when the argument is null or is not this proxy type. Pass false
+        /// for ownsProxy when the proxy must outlive this wrapper; Dispose then leaves it alone.
+        /// </summary>
+        internal CoordinationModelLinkOptions(object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkOptionsProxy;
         }
 
         public CoordinationModelLinkOptions()
         {
             m_proxy = ProxyFactory.CreateCoordinationModelLinkOptions();
+            // The proxy is requested for this wrapper, so Dispose has to free it.
+            m_ownsProxy = true;
             // KeepAlive keeps this object reachable until the factory result is stored.
             GC.KeepAlive(this);
         }
@@ -41,11 +58,12 @@
         }
 
         /// <summary>
-        /// Only the true path disposes m_proxy, and it skips the call when the field is null.
+        /// Only the true path disposes m_proxy, and only when this wrapper owns it. The call is
+        /// skipped when the field is null.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_ownsProxy)
             {
                 Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkOptionsProxy proxy = m_proxy;
                 if (proxy != null)
@@ -56,6 +74,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True while disposing this wrapper is what frees the proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Answers for the proxy, not for this wrapper. Disposing a wrapper that does not own its
+        /// proxy does not by itself make this false.
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -68,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proxy and makes the caller responsible for disposing it. This wrapper can
+        /// still read the proxy, but its Dispose no longer frees it.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkOptionsProxy detachProxy()
+        {
+            if (!m_ownsProxy)
+            {
+                throw new InvalidOperationException("This wrapper does not own its proxy.");
+            }
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// The returned proxy is only borrowed: an owning wrapper still frees it on Dispose. Use
+        /// detachProxy to keep the proxy for longer than the wrapper.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkOptionsProxy getProxy()
         {
             return m_proxy;
